When a card trail fails to appear or looks wrong, the console says nothing. The ribbon can be skipped because the cards are too close, run backwards because the end margins use up the distance, stay frozen because it is a single quad, or be destroyed before it ever draws. All of these look alike in play.

We want a clear warning, with the numbers involved, when a trail cannot draw or comes out reversed, without repeating it every frame. An optional trace, off by default, should cover normal trail life and the frozen case. What is drawn must not change.

The trail component makes several decisions that end with nothing on screen, or with something odd on screen, and it makes all of them silently. From the outside, a card move without a ribbon looks the same whatever the cause. I want each of those decisions to leave a line in the console that carries the values behind it, and I want the ribbon itself to behave exactly as it does today.

The first silent exit is in CreateLSection. It rounds the card distance divided by the quad length to a whole number of quads and returns when that number is below one. With a distance of 0.2 and a quad length of 0.5 the quotient is 0.4, which rounds to 0, so the method returns and no section exists. Under the new lines the same input still returns at the same point, but first warns that the cards are 0.20 apart, too close for a quad of length 0.50, and that nothing will be drawn.

While I am at that check, the comment above it needs correcting. It says the cut-off is about a quarter of a quad length, but rounding gives 0 up to and including half a quad length. A warning that prints both numbers next to a comment with the wrong threshold would confuse whoever follows it up, so I restate the comment.

The second case is geometric. ComputeSection multiplies the start-to-end vector by the distance minus both margins, divided by the distance. Nothing there stops the margins from being larger than the distance. With margins of 0 and 0.4 and a distance of 0.3, the remaining length is -0.1, so the ribbon runs backwards by 0.1 from its start. With a distance of 5 it covers 4.6, which is the healthy case the existing comment describes, and no message appears.

I test for this with the sum of the margins being greater than or equal to the distance. Equality matters, because the ribbon then has no length at all. It also catches a distance of exactly 0 when the margins are 0 or more, where the division has no meaningful result. I do not clamp the length or skip the drawing: that would change what players see, and the aim here is to learn how often it happens before deciding on a remedy.

That computation can run on every update, so an unguarded warning would flood the console for as long as the cards stay close. A private flag, m_MarginWarned, limits it to one message per trail. The values printed are those of the first time it happens, which is the useful moment. If the cards separate and close in again, the second occurrence stays quiet, and I accept that.

The third case is lifetime. LateUpdate destroys the object once the time since m_TrailStartDate exceeds m_TrailDuration, and that clock starts in Start, not when the trail is shown. With a duration of 2, a trail shown 2.5 seconds after Start passes that comparison on its first eligible update and is destroyed without drawing. Today there is no trace of it. With the new lines, ReportTrailEnd runs just before Destroy and warns that no frame was drawn, giving the age at destruction, the 2.50 second delay and the 2.00 second duration.

To know that no frame was drawn I need a count, so LateUpdate increments m_DrawnFrames after each mesh update for which sections exist. The end report warns only when sections exist and the count is 0. If there are no sections, the trail was either warned about already or cleared on purpose, and a second warning would only blur the real cause; that ending goes to the optional trace instead.

Showing a trail needs a little care. Callers get the component, assign both cards and call ShowTrail(true) straight away, which probably happens before Start has run. At that moment having no sections is perfectly normal. I therefore record in m_IsStarted that Start has completed, and ShowTrail warns about missing sections only after that. The same early call can make the shown time slightly earlier than the start time, so the end report clamps that delay at 0.

The single-quad case is milder. UpdateLSection recomputes only when there are at least three sections, so a ribbon of two keeps the shape it got in Start and does not follow moving cards. It is still visible, so I treat it as trace material and not as a warning. Because m_DrawnFrames is still 0 during the first drawn update, that count doubles as the once-only condition and no further flag is needed.

I split the output into two levels because the two audiences differ. A trail that cannot draw, or that comes out reversed, is worth a warning in any session. Creation, showing and destruction happen for every healthy trail and would bury those warnings, so they depend on a public m_LogTrail field that defaults to false and can be switched on in the inspector. That field is the only new public member, and existing callers need not know about it.

Both levels go through small helpers that add a common prefix and the object name, and pass the component as the log context. The context lets the editor highlight the object while it lives; the name in the text still helps after it has been destroyed. I write UnityEngine.Debug in full, as the class already does for UnityEngine.Random. Some trace texts are built even when tracing is off, but only at one-off events and never per frame, so I do not add guards around them.

The check I would want pins down the silent side as much as the messages. A normal trail with tracing off should log nothing. A distance of 0.2 with quads of 0.5 should give exactly one warning from creation, margins larger than the distance should give one warning over many updates, and a trail shown after its duration should warn once as it is destroyed. Vertices and colours should match the present ones for the same bends, and the random draws must stay the same in number and order, which holds because no new line draws a random value.

@@ -41,6 +41,24 @@
         /// Scales the starting random amplitudes of l1, l2 and l3.
         /// </summary>
         public float m_DeformationEffect = 0.5f;
+        /// <summary>
+        /// Writes the normal life of the trail (created, shown, destroyed) to the console.
+        /// Warnings about a trail that cannot draw or comes out reversed do not depend on it.
+        /// </summary>
+        public bool m_LogTrail = false;
+
+        /// <summary>
+        /// Set at the end of Start; before that, having no sections is normal.
+        /// </summary>
+        private bool m_IsStarted;
+        /// <summary>
+        /// Number of updates that rewrote the mesh, reported when the trail ends.
+        /// </summary>
+        private int m_DrawnFrames;
+        /// <summary>
+        /// Keeps the margin warning to one per trail, since sections are recomputed every frame.
+        /// </summary>
+        private bool m_MarginWarned;
 
         public void ShowFx(bool _bShow)
         {
@@ -68,6 +86,21 @@
             {
                 // LateUpdate waits until 0.01 s after this time before drawing.
                 m_StartingTime = Time.time;
+                if (m_IsStarted && m_ASection == null)
+                {
+                    // Only Start builds the sections, so a trail that was cleared, or that never
+                    // got any, cannot come back.
+                    LogTrailWarning("shown without any section; nothing will be drawn.");
+                }
+                else if (m_IsStarted)
+                {
+                    LogTrailInfo(string.Format("shown {0:F2} s after Start, for a duration of {1:F2} s.",
+                        Time.time - m_TrailStartDate, m_TrailDuration));
+                }
+                else
+                {
+                    LogTrailInfo("shown before Start.");
+                }
             }
             else
             {
@@ -128,6 +161,15 @@
             l2 = m_DeformationEffect * UnityEngine.Random.Range(-m_QuadWidth / 2, m_QuadWidth / 2);
             l3 = m_DeformationEffect * UnityEngine.Random.Range(-m_QuadWidth / 4, m_QuadWidth / 4);
 
+            m_IsStarted = true;
+            // Without sections, CreateLSection has already written a warning.
+            if (m_ASection != null)
+            {
+                LogTrailInfo(string.Format(
+                    "created with {0} sections from {1} to {2}, end margin {3:F2}, bends {4:F3} / {5:F3} / {6:F3}.",
+                    m_ASection.Length, vStart.ToString("F2"), vEnd.ToString("F2"), m_EndingDist, l1, l2, l3));
+            }
+
         }
 
 
@@ -149,6 +191,7 @@
             // object is destroyed.
             if (Time.time - m_TrailStartDate > m_TrailDuration)
             {
+                ReportTrailEnd();
                 Destroy(this.gameObject);
                 return;
             }
@@ -165,6 +208,55 @@
             l3 += m_DeformationEffectVariation * UnityEngine.Random.Range(-m_QuadWidth / 4, m_QuadWidth / 4);
             UpdateLSection(vStart, vEnd, m_QuadLength, m_QuadWidth, iPosRel);
             UpdateMeshFromLSection(iPosRel);
+            if (m_ASection != null)
+            {
+                m_DrawnFrames++;
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the trail, as a warning when it had sections but never drew them.
+        /// </summary>
+        void ReportTrailEnd()
+        {
+            float fAge = Time.time - m_TrailStartDate;
+            if (m_ASection != null && m_DrawnFrames == 0)
+            {
+                // ShowTrail may run before Start, which would give a negative delay.
+                float fShownAfter = Mathf.Max(0f, m_StartingTime - m_TrailStartDate);
+                LogTrailWarning(string.Format(
+                    "destroyed {0:F2} s after Start without drawing a frame; it was shown {1:F2} s after Start and its duration is {2:F2} s.",
+                    fAge, fShownAfter, m_TrailDuration));
+                return;
+            }
+
+            LogTrailInfo(string.Format("destroyed {0:F2} s after Start, {1} frames drawn.",
+                fAge, m_DrawnFrames));
+        }
+
+        /// <summary>
+        /// The object name is part of the text because the object is often destroyed by the time
+        /// the console is read.
+        /// </summary>
+        string GetLogPrefix()
+        {
+            return "[FxBoxTrail] " + this.gameObject.name + ": ";
+        }
+
+        // Normal events, written only when m_LogTrail is set
+        void LogTrailInfo(string _sMessage)
+        {
+            if (!m_LogTrail)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log(GetLogPrefix() + _sMessage, this);
+        }
+
+        // Trails that cannot draw or come out reversed, always written
+        void LogTrailWarning(string _sMessage)
+        {
+            UnityEngine.Debug.LogWarning(GetLogPrefix() + _sMessage, this);
         }
 
 
@@ -303,6 +395,16 @@
             Vector3 vTrailStart = PStart + m_StartingDist / fDistStartEndVect * vStartEndVect;
             Vector3 vTrailVect = vStartEndVect * (fDistStartEndVect - m_StartingDist - m_EndingDist) / fDistStartEndVect;
 
+            // Margins larger than the distance turn vTrailVect around: a distance of 0.3 with 0
+            // and 0.4 gives a length of -0.1.
+            if (!m_MarginWarned && m_StartingDist + m_EndingDist >= fDistStartEndVect)
+            {
+                m_MarginWarned = true;
+                LogTrailWarning(string.Format(
+                    "margins {0:F2} and {1:F2} use up the card distance of {2:F2}; the ribbon is reversed or has no length.",
+                    m_StartingDist, m_EndingDist, fDistStartEndVect));
+            }
+
             for (int i = 0; i < m_ASection.Length; i++)
             {
                 TrailSection currentTrailPair = m_ASection[i];
@@ -331,9 +433,12 @@
             // Example: a distance of 3.2 with quads of 0.5 rounds 6.4 to 6 quads, which gives 7
             // sections.
             int QuadNumber = Mathf.RoundToInt(vStartEndVect.magnitude / _QuadLength);
-            // Below about a quarter of a quad length the array stays null and nothing is drawn.
+            // Up to half a quad length the array stays null and nothing is drawn.
             if (QuadNumber < 1)
             {
+                LogTrailWarning(string.Format(
+                    "cards are {0:F2} apart, too close for a quad of length {1:F2}; nothing will be drawn.",
+                    vStartEndVect.magnitude, _QuadLength));
                 return;
             }
 
@@ -354,6 +459,11 @@
             // keeps the shape it got in Start.
             if (m_ASection == null || m_ASection.Length < 3)
             {
+                // No frame is counted yet on the first update, so this is written once.
+                if (m_ASection != null && m_DrawnFrames == 0)
+                {
+                    LogTrailInfo("has a single quad; it keeps its shape from Start and does not follow the cards.");
+                }
                 return;
             }
 
